Writing a data file through this wrapper is clumsy and easy to get wrong. Every call is a raw pass-through. The caller has to keep locals for every ref argument. They must look up a variable handle before every value they set, remember to set compression right after opening, and label a variable only after naming it. They also have to check each return code by hand.

We want a small set of convenience operations for these common sequences. Each one should run its steps in the right order, stop at the first failure and return that code. The existing pass-through calls should stay exactly as they are.

Today every public method in spssio32 forwards its arguments to the same-named method in UnsafeNative.spssio32 and returns the value it gets back. The header comment says this plainly and adds that callers must keep any required call order themselves. Several of the signatures take strings by ref, namely spssGetVarHandle, spssOpenWrite, spssSetValueChar, spssSetVarLabel and spssSetVarName. A caller therefore cannot pass a literal such as "AGE" and must declare a local first.

The awkward part is that the common write sequences are always the same few chains. To set one numeric cell, a caller declares a string for the name and a double for the handle. They call spssGetVarHandle, check its code, and only then call spssSetValueNumeric with the handle that came back. Writing a missing value adds a call to spssSysmisVal. Declaring a labelled variable means spssSetVarName followed by spssSetVarLabel with the same name. Opening a compressed file means spssOpenWrite followed by spssSetCompression on the handle it stored. Each caller repeats these chains and its own error checks, and forgetting one check means the next call runs on a handle that was never filled in.

I want a few composite helpers that own these chains. They are spssOpenWriteCompressed, spssSetValueCharByName, spssSetValueNumericByName, spssSetValueMissingByName and spssDefineVariable. Each takes its strings by value, so literals work. Each calls the existing safe pass-throughs in order and returns the first non-zero code it meets. Zero is taken as success, which is the SPSS I/O convention and probably what callers already test for. If every step succeeds, the helper returns the last step's code, which is then zero.

I could instead throw an exception on a non-zero code. That would change the error model of the whole class and break symmetry with the raw calls, which callers use today. Returning the code keeps the helpers drop-in: a caller that already compares against zero handles them the same way. I also keep the helpers calling the safe methods in this class rather than UnsafeNative directly. That way there is one path to the native layer, and the composites really are compositions of the existing pass-throughs.

Variable lookup by name is shared by three helpers, so a private GetVarHandleByName takes the name by value. It initialises the out handle to zero and forwards to spssGetVarHandle with ref locals. Because the name is a by-value parameter, the caller's string is never rewritten even if the native call writes into it.

Take the call spssSetValueNumericByName(h, "AGE", 42). At present there is no such call, and the caller writes the four-step chain by hand. Under the new code, if spssGetVarHandle returns a non-zero code, that code is returned and spssSetValueNumeric is never called with the zeroed handle. If it returns zero, the result is whatever spssSetValueNumeric returns for the resolved handle. spssSetValueMissingByName simply passes spssSysmisVal() as the value through the same path.

For opening, spssOpenWriteCompressed returns the open code straight away when it is non-zero, and spssSetCompression is not attempted. If the open succeeds but setting compression fails, I close the handle with spssCloseWrite. Leaving a half-configured write handle open would leak it, and the caller has no sensible next step with it anyway. The compression code is returned, not the close code, because that is the failure the caller needs to see. The handle is passed by ref, so the caller still receives the value the open stored.

spssDefineVariable calls spssSetVarName and stops if that fails. If varLabel is null, it returns the name's code without labelling, which makes the label optional. Otherwise it calls spssSetVarLabel with the same local name, so any normalisation the native name call writes back is used for the label too. An empty label is not null, so it is passed through as given.

The header comment now overstates things: it says that no argument is converted and that nothing enforces order. I reword it to restrict those statements to the same-named pass-throughs, and I describe the helpers' ordering and first-failure behaviour. Nothing existing changes signature or behaviour, so current callers compile and behave as before. Tests should pin down the following against a faked native layer. A failing lookup must skip the set call. A failing open must skip compression. A failing compression must trigger exactly one close and return the compression code. A null label must skip spssSetVarLabel. Full success must return zero.

@@ -1,9 +1,13 @@
 /*
- * Exposes native-interop calls as static pass-through methods. Each method hands its arguments
- * unchanged to the same-named method of UnsafeNative.spssio32 and returns that method's result as
- * is. No state is kept here, and no argument is checked or converted, so return codes and ref
- * outputs come straight from the underlying call. Callers must keep any required call order
- * themselves, since nothing here enforces it.
+ * Exposes native-interop calls as static pass-through methods. Each same-named method hands its
+ * arguments unchanged to the same-named method of UnsafeNative.spssio32 and returns that method's
+ * result as is. No state is kept here, and those pass-throughs check and convert nothing, so
+ * return codes and ref outputs come straight from the underlying call.
+ *
+ * A few composite helpers chain the pass-throughs in the order the library expects (open before
+ * compression, name before label, variable handle before value). They take names by value, stop
+ * at the first non-zero return code and return it, so zero still means every step succeeded.
+ * Outside these helpers, callers must keep any required call order themselves.
  */
 namespace UpgradeSolution1Support.SafeNative
 {
@@ -33,6 +37,12 @@
             return UnsafeNative.spssio32.spssGetVarHandle(handle, ref varName, ref varHandle);
         }
 
+        private static int GetVarHandleByName(int handle, string varName, out double varHandle)
+        {
+            varHandle = 0;
+            return spssGetVarHandle(handle, ref varName, ref varHandle);
+        }
+
         /// <summary>
         /// The handle is passed by ref, so the value the underlying call stores in it ends up in
         /// the caller's variable.
@@ -40,6 +50,25 @@
         public static int spssOpenWrite(ref string fileName, ref int handle)
         {
             return UnsafeNative.spssio32.spssOpenWrite(ref fileName, ref handle);
+        }
+
+        /// <summary>
+        /// Opens fileName for writing and applies compSwitch. If setting compression fails, the
+        /// file is closed again and the compression code is returned.
+        /// </summary>
+        public static int spssOpenWriteCompressed(string fileName, int compSwitch, ref int handle)
+        {
+            int rc = spssOpenWrite(ref fileName, ref handle);
+            if (rc != 0)
+            {
+                return rc;
+            }
+            rc = spssSetCompression(handle, compSwitch);
+            if (rc != 0)
+            {
+                spssCloseWrite(handle);
+            }
+            return rc;
         }
 
         public static int spssSetCompression(int handle, int compSwitch)
@@ -57,6 +86,25 @@
             return UnsafeNative.spssio32.spssSetValueNumeric(handle, varHandle, value);
         }
 
+        public static int spssSetValueCharByName(int handle, string varName, string value)
+        {
+            double varHandle;
+            int rc = GetVarHandleByName(handle, varName, out varHandle);
+            return rc != 0 ? rc : spssSetValueChar(handle, varHandle, ref value);
+        }
+
+        public static int spssSetValueNumericByName(int handle, string varName, double value)
+        {
+            double varHandle;
+            int rc = GetVarHandleByName(handle, varName, out varHandle);
+            return rc != 0 ? rc : spssSetValueNumeric(handle, varHandle, value);
+        }
+
+        public static int spssSetValueMissingByName(int handle, string varName)
+        {
+            return spssSetValueNumericByName(handle, varName, spssSysmisVal());
+        }
+
         public static int spssSetVarLabel(int handle, ref string varName, ref string varLabel)
         {
             return UnsafeNative.spssio32.spssSetVarLabel(handle, ref varName, ref varLabel);
@@ -67,6 +115,19 @@
             return UnsafeNative.spssio32.spssSetVarName(handle, ref varName, varType);
         }
 
+        /// <summary>
+        /// Declares varName with varType and, when varLabel is not null, labels it.
+        /// </summary>
+        public static int spssDefineVariable(int handle, string varName, int varType, string varLabel)
+        {
+            int rc = spssSetVarName(handle, ref varName, varType);
+            if (rc != 0 || varLabel == null)
+            {
+                return rc;
+            }
+            return spssSetVarLabel(handle, ref varName, ref varLabel);
+        }
+
         public static double spssSysmisVal()
         {
             return UnsafeNative.spssio32.spssSysmisVal();
